On the quest result screen, what the player ends up reading depends on when they tap. After several rank ups, a watched sequence leaves the rank-up panel showing only the last step's gains, while a skipped one shows a bigger jump. A tap during the rank-up effect also makes the gained experience count fall behind, and a tap during the coin count does nothing. The panel should always compare the rank held before the quest with the rank reached, taps should finish the coin count, and the gauge should start empty on each new rank, even when experience lands exactly on the border.

The rank-up part of the sequence has two ways through it, watched and skipped, and they do not agree on what they leave on screen. The panel takes its left column and its plus figures from pre_rank, which is simply the rank the current pass began with. On a watched run that rank moves forward with every pass, so a gain of several ranks ends on a panel that only describes the last of them.

Concrete values make it plain. Say the player goes from rank 10 to rank 12, with stamina 50, 52 and 55 on the three ranks. Watched, the second pass has pre_rank at 11 and next at 12, so the panel finishes with "+1" for rank and "+3" for stamina. Tapped during the first gauge, pre_rank is still 10 while the jump takes next to 12, so the same quest finishes with "+2" and "+5". The tapped player gets the more honest summary.

There is a second fault in the bookkeeping of resultExp. The skip flag is read once before the effect, where the jump sets resultExp, and again after it, where upExp is added only if skip is false. The effect lasts many frames, and a tap in that window falls between the two: the jump has not happened and the addition is refused. The experience of that whole rank goes missing from the running count.

With numbers: the player holds 900 experience, rank 10 needs 200 and has a totalExp of 1000, rank 11 ends at 1250, and the quest gives 400, so nowExp is 1300. The first pass fills 100. If the tap lands during the first effect, resultExp stays 0 instead of 100, and the following gauge, which probably counts up from resultExp, is 100 short. Tapped during the second effect, resultExp stays at 100 where it should be 350.

The cure for that is to stop having two formulas. The one in the jump, exp minus the part of nowExp beyond the rank's totalExp, is right for any rank that has just been filled, not only the one before the last. For rank 10 it gives 400 - (1300 - 1000) = 100, and for rank 11 it gives 400 - (1300 - 1250) = 350. So I compute it on every pass, before the effect starts, and no tap during the effect can disturb it.

This relies on totalExp being the point where a rank ends, with the next rank beginning there. The present code already leans on that, since it assigns rank.totalExp to oldExp as the start of the next rank. As long as the table is consistent, the sum of the filled amounts and the derived value are the same figure, so a watched run counts just as it does today.

For the panel I considered keeping the single steps during each effect and swapping in a total at the end. That needs an extra state and an extra moment when the figures change under the player's eyes. Counting from resultData.rankBefore on every pass is simpler: the left column stands still, the right column climbs, and the plus figures grow. Rank 10 to 12 shows "+1", then "+2", and a skipped run goes straight to "+2". Both finish on the same panel.

The rank, stamina and cost labels are written in three places now: at setup, before the effect, and again after the effect when skip is set. The last of these writes the same values a second time, because next and pre_rank do not change while the effect plays. I put all of it in one private method, ShowRankStatus, taking the two rank numbers. Setup calls it with the same rank twice, which must leave the plus labels empty as they are today. On a real rank up, a stamina or cost that does not grow must still read "+0", so the emptiness depends on the rank alone and not on each difference.

Passing rank numbers rather than table rows means a couple of extra GetRankTable calls, one pair at setup and one per rank gained. That is nothing beside a gauge that runs every frame, and it keeps the method's signature plain. The rank numbers are already handed to GetRankTable at this point, so no new kind of lookup appears.

The gauge has a gap at the border between ranks. When a pass ends, the slider is left full and the need at 0, and the new rank's values probably only appear once the next fill draws them. If the quest gives 350 rather than 400, nowExp is exactly 1250, equal to the oldExp left by the second pass. Provided rankAfter counts that as rank 12, there is probably nothing left to fill, and the player sees rank 12 with a full bar and 0 to go.

I therefore draw the new rank's starting state once the effect is over: the full rank.exp to go and an empty slider, or "0" and a full slider at the top rank. If rank 12 needs 300, the border case now rests on 300 and an empty bar. Where more experience follows, the next fill takes over from the same starting point, so the only difference is that the bar empties a moment sooner.

The coin count is the remaining step of this kind that ignores the tap, and its own comment says so. Letting time jump to max when skip is set is enough, since 2 × 0.5 × coin is coin itself: 300 coins tapped at 0.1 seconds go from about 60 to 300 on the next frame. I also clear skip just before counting begins. The flag may have been set by a tap while a payment dialog was still leaving, and without the reset that stray tap would now swallow a count the player has not seen.

I leave the wait on the rank-up effect alone. Cutting it short would hide the one moment a skipping player still gets to see, and the effect's callback would then arrive after the sequence has moved on. The page that owns this dialog only calls PageStart, Open and PageEnd, and those keep their meaning. The public label fields stay as they are too, so scene bindings are not touched.

A test should step the sequence by hand with a small rank table and compare outcomes. Rank 10 to 12 must leave the same panel whether it is untouched, tapped in the first gauge, or tapped during either effect. After a tap during an effect the gained count must not drop below what was already shown. A single rank up should look as it does today, a result without a rank up must keep the plus labels empty, and a border landing must end with an empty bar. For coins, a tap mid-count must show the full amount on the next step, and a tap made before the count starts must not.

@@ -4,7 +4,8 @@
  * the next scene unless a tutorial is playing. The steps run in order: sub-mission stamps, bonus
  * payment dialogs, the coin count, the experience gauge across rank ups, the rank-up stamina
  * dialog, and then, outside Tower mode, the drops. The shared skip flag, set by OnClickDialog,
- * cuts short the waits of the current step and is cleared before later steps.
+ * cuts short the waits of the current step and is cleared before later steps. The rank-up panel
+ * always compares the rank held before the quest with the rank reached, skipped or not.
  */
 using System;
 using System.Collections;
@@ -153,19 +154,12 @@
 		var expStartLen = (int)oldExp - (int)(rank.totalExp - rank.exp);
 
 		// 初期化
-		AddRankLabel.text = AddDeckCost.text = AddStaminaLabel.text = string.Empty;
 		MoneyLabel.text = "0";
 		GetExpLabel.text = "0";
 
 		// 初期表示
-		BeforeRankLabel.text = AfterRankLabel.text =
-			rank.rank.ToString();
-		BeforeStaminaLabel.text = AfterStaminaLabel.text =
-			rank.stamina.ToString();
-		BeforeDeckCost.text = AfterDeckCost.text =
-			rank.cost.ToString();
-		NowLevelRedLabel.text =
-			rank.rank.ToString();
+		// Both sides start on the same rank, so no gain is shown yet.
+		ShowRankStatus(oldRank, oldRank);
 		// At the top rank the need shows 0 and the slider stays full.
 		NowLevelNeedExperience.text =
 			rank.rank >= maxRank.rank
@@ -321,11 +315,13 @@
 		if (0f < coin)
 		{
 			// Counts the coin label up over half a second: 2 × time × coin reaches coin when time
-			// hits 0.5, so 300 coins show 150 at 0.25 seconds. This count does not read skip.
+			// hits 0.5, so 300 coins show 150 at 0.25 seconds. On skip time goes straight to max.
 			float time = 0, max = 0.5f;
+			// A tap made before the count starts, such as while a dialog leaves, does not skip it.
+			skip = false;
 			while (time < max)
 			{
-				time =  UnityEngine.Mathf.Min(max, time + UnityEngine.Time.deltaTime);
+				time = skip ? max : UnityEngine.Mathf.Min(max, time + UnityEngine.Time.deltaTime);
 				MoneyLabel.text = ((int)(2f * time * coin)).ToString();
 				yield return null;
 			}
@@ -366,34 +362,28 @@
 				yield return null;
 			}
 
-			var pre_rank = rank;
-
 			// On skip the gauge jumps to the rank just below the final one, so the single step
-			// below lands on nowRank and ends the loop. resultExp becomes exp minus the part of
-			// nowExp beyond that rank's totalExp.
+			// below lands on nowRank and ends the loop.
 			if (skip)
 			{
 				oldRank = nowRank - 1;
 				rank = ed.GetRankTable(oldRank);
-				resultExp = exp - (int)(nowExp - rank.totalExp);
-			}
-
-			var next = ed.GetRankTable(++oldRank);
+			}
+
+			// The filled rank ends at its totalExp, so the experience gained up to here is exp
+			// minus the part of nowExp beyond it. It is settled before the effect, so a tap while
+			// the effect plays cannot change it.
+			oldExp = rank.totalExp;
+			resultExp = exp - (int)(nowExp - oldExp);
+
+			// The next rank starts empty, with expInv taken from its own need.
+			rank = ed.GetRankTable(++oldRank);
+			expInv = 0 >= rank.exp ? 0f : 1f / (float)rank.exp;
+			expStartLen = 0;
 
 			ResultRankUpParent.SetActive(true);
-			NowLevelRedLabel.text = AfterRankLabel.text =
-				next.rank.ToString();
-			AfterStaminaLabel.text =
-				next.stamina.ToString();
-			AfterDeckCost.text =
-				next.cost.ToString();
-			AddRankLabel.text = "+" + (next.rank - pre_rank.rank);
-			AddStaminaLabel.text = "+" + (next.stamina - pre_rank.stamina);
-			AddDeckCost.text = "+" + (next.cost - pre_rank.cost);
-
-			BeforeRankLabel.text = pre_rank.rank.ToString();
-			BeforeStaminaLabel.text = pre_rank.stamina.ToString();
-			BeforeDeckCost.text = pre_rank.cost.ToString();
+			// The gains add up from the rank before the quest, not from the previous pass.
+			ShowRankStatus(resultData.rankBefore, oldRank);
 
 			StaminaMaxLabel.enabled = true; // スタミナMAX表示
 
@@ -412,28 +402,12 @@
 			}
 			ux.cachedGameObject.SetActive(false);
 
-			if (skip)
-			{
-				NowLevelRedLabel.text = AfterRankLabel.text =
-					next.rank.ToString();
-				AfterStaminaLabel.text =
-					next.stamina.ToString();
-				AfterDeckCost.text =
-					next.cost.ToString();
-				AddRankLabel.text = "+" + (next.rank - pre_rank.rank);
-				AddStaminaLabel.text = "+" + (next.stamina - pre_rank.stamina);
-				AddDeckCost.text = "+" + (next.cost - pre_rank.cost);
-			}
-
-			// Without skip the filled amount is added; with skip, resultExp was already set above.
-			if (!skip)
-				resultExp += upExp;
-			// The next rank starts empty, so the following pass, or the leftover step, begins at
-			// its start, with expInv taken from the next rank's need.
-			oldExp = rank.totalExp;
-			expInv = 0 >= next.exp ? 0f : 1f / (float)next.exp;
-			expStartLen = 0;
-			rank = next;
+			// Shows the new rank's empty gauge at once, so experience that ends exactly on the
+			// border does not leave the previous rank's full gauge on screen.
+			NowLevelNeedExperience.text =
+				rank.rank < maxRank.rank ? rank.exp.ToString() : "0";
+			ExpSlider.value =
+				rank.rank < maxRank.rank ? 0f : 1f;
 		}
 
 		yield return null;
@@ -627,6 +601,31 @@
 
 	}
 
+	/// <summary>
+	/// ランク・スタミナ・デッキコストの表示
+	/// </summary>
+	/// <param name="fromRank">Rank held before the quest</param>
+	/// <param name="toRank">Rank reached so far; the same as fromRank shows no gain</param>
+	void ShowRankStatus(int fromRank, int toRank)
+	{
+		var before = ed.GetRankTable(fromRank);
+		var after = ed.GetRankTable(toRank);
+
+		BeforeRankLabel.text = before.rank.ToString();
+		BeforeStaminaLabel.text = before.stamina.ToString();
+		BeforeDeckCost.text = before.cost.ToString();
+
+		NowLevelRedLabel.text = AfterRankLabel.text = after.rank.ToString();
+		AfterStaminaLabel.text = after.stamina.ToString();
+		AfterDeckCost.text = after.cost.ToString();
+
+		// On a rank up a value that did not grow still reads "+0"; only without one are they empty.
+		bool isRankUp = before.rank < after.rank;
+		AddRankLabel.text = isRankUp ? "+" + (after.rank - before.rank) : string.Empty;
+		AddStaminaLabel.text = isRankUp ? "+" + (after.stamina - before.stamina) : string.Empty;
+		AddDeckCost.text = isRankUp ? "+" + (after.cost - before.cost) : string.Empty;
+	}
+
 	// 更新
 	void Update()
 	{
